Make the per-frame work of the computer tanks cheaper. Today every read of `TankList` builds a new list, even when the same tanks are in the battle as on the previous read, so a handful of AIs looking for targets produces steady garbage. `MoveDir` also works out the offset to the move target twice and takes more square roots than it needs. Reading the tanks should allocate nothing while they are unchanged, yet always be current. It is fine if reads then share one list. Arrival and direction results must stay the same, apart from rounding exactly at the reach limit.

`TankList` looks like a cheap property but is not one. Each read creates a `List<Tank>`, walks `ManagedObject.All`, casts every entry and adds the ones that are tanks. The result is dropped as soon as the caller is done with it. Targeting code in an `UpdateBehaviour` override probably reads it every frame, once per AI or more, so the garbage grows with the number of AIs while the content hardly ever changes. On the Unity runtime that garbage comes back as collection pauses.

The second cost is in movement. `MoveDir` first asks `CheckNextToMovePos`, which reads `Trans.position`, flattens the offset and takes its `magnitude`. If the tank has not arrived, `MoveDir` reads the position again, flattens the same offset again and normalizes it, which needs another square root. Two position reads and two roots go into an answer that needs one of each.

For the list, the obvious shortcut is one static list that is cleared and refilled on each read. I reject it because a caller inside a `foreach` over the tanks may trigger another read further down, and refilling the list under that loop throws an invalid operation exception. Today each caller owns its list, so such nesting works and has to keep working.

Caching the list once per frame is the other candidate. It would be cheaper still, but a tank that is spawned or destroyed after the first read of the frame would stay wrong until the next one. At present every read is current, and targeting a tank that has just been destroyed is exactly the kind of fault that would be hard to trace.

So I keep the last result as a snapshot and verify it on every read. The getter walks `ManagedObject.All` with the same cast and null test as now and compares each tank it finds with the snapshot entry at the same position. If all match and the counts agree, the snapshot is returned and no list is built. On any difference `CollectTanks` builds a fresh list, which becomes the new snapshot. The old list is never refilled by the property, so a loop that is still walking it carries on undisturbed. Comparing position by position also preserves the order callers get today.

Take three tanks A, B and C. Two reads in a row now produce two separate lists with equal content; with the snapshot, the second read matches three entries and returns the same list. If B then leaves, A matches, C is compared with B in the second slot, and a new list of A and C is built. If C leaves instead, the loop finds no mismatch at all but ends with two matches against a snapshot of three, which is why the count test after the loop is needed.

The comparison uses `ReferenceEquals` rather than `==`. The live tank has already passed the null test, so all that matters is whether the slot holds the same object, and reference identity answers that without the overloaded operator that Unity objects bring. A destroyed tank still sitting in `ManagedObject.All` should fail the null test as it does now, so it is skipped and the snapshot no longer lines up.

The price is that reads can now share an instance. If a caller sorts the list or removes its own tank from it, the next read notices the mismatch and builds a correct list, so the property itself recovers. What could go wrong is one caller editing the list while another is still walking the same instance. I say in the summary that callers must not edit it, and the code that uses `TankList` still has to be checked for such edits. A read that does find a change walks the objects up to twice, which is acceptable because changes should be rare compared with reads.

A static snapshot also keeps references alive after a battle. `OnDestroy` already takes the AI out of `AIList`, so when that list becomes empty I swap the snapshot for an empty one. It is replaced rather than cleared, for the same reason as above: someone may still be holding the old list. If anything reads `TankList` later without an AI present, the verification simply rebuilds it.

For movement I split the shared work into `FlatToTarget`, which gives the offset without height, and `IsNextTo`, which judges such an offset. `CheckNextToMovePos` combines the two, and `MoveDir` computes the offset once, tests it and normalizes that same vector. The arrival test compares `sqrMagnitude` with the squared distance, so the only root left is the one inside `normalized`, and an arrived tank needs none.

Squaring has one trap. With a negative `NextToDistance`, the present comparison is never true, whereas a squared negative would turn into a real radius. `IsNextTo` therefore requires the distance to be at least zero first. For ordinary values the outcomes agree: with a reach of 1, a tank at (0, 2, 0) and a target at (3, 0, 4), the length is 5 against 1 today and 25 against 1 afterwards, and both give the direction (0.6, 0, 0.8). With the target at (0.3, 7, 0.4) it is 0.5 against 1, then 0.25 against 1, and both give zero. Only an offset sitting on the limit to the last float digit can fall the other way.

Tests should pin down that two reads with unchanged tanks return the same instance, that adding a tank or removing one from the middle or the end shows up in the very next read, and that a list obtained earlier keeps its content after such a change. For movement, the two targets above, a reach of zero and a negative reach cover the cases where the squared form could drift from the old one.

@@ -15,18 +15,30 @@
 
     /// <summary>
     /// Every tank in the battle (the managed objects that are tanks), as AI targets.
+    /// Reads share one list until the tanks change, so callers must not edit it.
     /// </summary>
     public static List<Tank> TankList
     {
         get
         {
-            List<Tank> tanks = new List<Tank>();
+            int matched = 0;
             foreach (ManagedObject mo in ManagedObject.All)
             {
                 Tank tank = mo as Tank;
-                if (tank != null) tanks.Add(tank);
+                if (tank == null) continue;
+                if (matched >= mTankSnapshot.Count || !ReferenceEquals(mTankSnapshot[matched], tank))
+                {
+                    mTankSnapshot = CollectTanks();
+                    return mTankSnapshot;
+                }
+                ++matched;
             }
-            return tanks;
+            // Tanks gone from the end leave the snapshot too long without a mismatch above.
+            if (matched != mTankSnapshot.Count)
+            {
+                mTankSnapshot = CollectTanks();
+            }
+            return mTankSnapshot;
         }
     }
 
@@ -34,6 +46,12 @@
     /// Every live AI.
     /// </summary>
     public static List<AI> AIList = new List<AI>();
+
+    /// <summary>
+    /// The tanks as TankList last found them. Replaced when they change, never refilled, so a
+    /// caller still walking an older list is not disturbed.
+    /// </summary>
+    private static List<Tank> mTankSnapshot = new List<Tank>();
 
     public IdleBehavior AiIdleBehavior = IdleBehavior.RandomRun;
     public float GunFireTime = 3f;
@@ -78,9 +96,7 @@
     {
         get
         {
-            Vector3 flat = mTargetPostion - Trans.position;
-            flat.y = 0f;
-            return flat.magnitude <= NextToDistance;
+            return IsNextTo(FlatToTarget());
         }
     }
 
@@ -93,6 +109,11 @@
     protected virtual void OnDestroy()
     {
         AIList.Remove(this);
+        if (AIList.Count == 0)
+        {
+            // No AI is left to target them: let go of the tanks of the finished battle.
+            mTankSnapshot = new List<Tank>();
+        }
     }
 
     public void AddTankAggro(Tank tank, float damage)
@@ -111,13 +132,32 @@
     /// </summary>
     protected Vector3 MoveDir()
     {
-        if (CheckNextToMovePos)
+        Vector3 flat = FlatToTarget();
+        if (IsNextTo(flat))
         {
             return Vector3.zero;
         }
-        Vector3 dir = mTargetPostion - Trans.position;
-        dir.y = 0f;
-        return dir.normalized;
+        return flat.normalized;
+    }
+
+    /// <summary>
+    /// Offset from the tank to its move target, with the height left out.
+    /// </summary>
+    private Vector3 FlatToTarget()
+    {
+        Vector3 flat = mTargetPostion - Trans.position;
+        flat.y = 0f;
+        return flat;
+    }
+
+    /// <summary>
+    /// True if the flat offset lies within NextToDistance. Compares squares to save the root;
+    /// a negative distance is never reached.
+    /// </summary>
+    private bool IsNextTo(Vector3 flat)
+    {
+        float distance = NextToDistance;
+        return distance >= 0f && flat.sqrMagnitude <= distance * distance;
     }
 
     protected void SetMoveTargetPostion(Vector3 position)
@@ -140,4 +180,18 @@
     protected virtual void Accatk() { }
     protected virtual void Move() { }
     protected virtual void Die() { }
+
+    /// <summary>
+    /// Builds a new list of the tanks among the managed objects, in their order.
+    /// </summary>
+    private static List<Tank> CollectTanks()
+    {
+        List<Tank> tanks = new List<Tank>();
+        foreach (ManagedObject mo in ManagedObject.All)
+        {
+            Tank tank = mo as Tank;
+            if (tank != null) tanks.Add(tank);
+        }
+        return tanks;
+    }
 }
